The ServiceConfigLocation setting only understands one exact file. A relative path with a backslash is looked up from the process working directory and never beside the client assembly, environment variables are taken literally, and a folder is not accepted. Developers who share an app.config therefore have to rewrite it for each machine. Let the setting hold several locations separated by semicolons, the first existing file winning, with environment variables expanded, folders meaning the config.json inside them, and relative paths also tried beside the assembly. If several places were tried in vain, log them. Plain settings that work today must read the same file.

The location logic today is a single test. If the value of ServiceConfigLocation holds no backslash, it is combined with the folder of the assembly that contains RevitCloudClientSettingsWrapper; otherwise it goes untouched to File.ReadAllText. That covers a bare name such as config.json and a full path such as D:\cfg\dev.json, and little else. Anything that does not lead to a readable file throws at the read, and the comment there says that this ends as null. A setting that is only slightly off therefore gives no configuration at all.

The backslash test is the root of the awkward part. It stands in for the question of whether the path is absolute, and the two are not the same. The value configs\dev.json is relative, yet it skips the combine step and is resolved against whatever the working directory happens to be. Written as configs/dev.json, the same value lands beside the assembly. For code loaded into a host application the working directory is probably not something a developer controls, so the first spelling is fragile.

The simplest repair would be to swap the test for Path.IsPathRooted and always combine relative values with the assembly folder. I do not want that, because anyone whose configs\dev.json is found through the working directory today would silently lose it. Instead I build an ordered list of candidate paths. A value with a backslash is tried as written first, and if it is not rooted, the same value beside the assembly comes second. What is found now is still found first.

The reverse case needs restraint too. A value without a backslash is looked up only beside the assembly today, and I keep it that way. If config.json were also sought in the working directory, a missing file could suddenly be replaced by an unrelated config.json belonging to some other program, since that name is very common. So the working directory stays a candidate only for values that already use it.

Several locations in one setting is the part that makes a shared app.config practical: a personal file first, a common one after it. I use the semicolon because it is the usual Windows path list separator. It is also legal in a file name, so the whole value is tried as one location before it is split. Someone with a file really called a;b.json keeps getting it, and the cost is one or two extra existence checks.

Environment variables are expanded once, before the split, through Environment.ExpandEnvironmentVariables. Names that are not defined stay as they are, so a stray percent sign does no harm. The one value that changes meaning is a file name that literally contains a defined variable between percent signs; I accept that, since expansion is what is being asked for. Expanding before the split also means that a variable may itself hold a list of locations.

A folder is treated as the place that holds the default file. Directory.Exists decides, and DefaultServiceConfigLocation supplies the name, so the literal config.json still stands in one place only. File.ReadAllText cannot read a folder, so no working setting relies on the present behaviour. A value of nothing but spaces is not empty to String.IsNullOrEmpty, and on Windows it probably resolves to the assembly folder, which would make it act like the default.

Take an assembly in C:\app and a working directory of D:\work. With configs\dev.json the present lines read D:\work\configs\dev.json or fail. The new ones try configs\dev.json, which means the same file, and then C:\app\configs\dev.json. With %CFG%;shared.json, where CFG is D:\cfg, the present lines ask for C:\app\%CFG%;shared.json, which is hardly a real file. The new ones try D:\cfg;shared.json, then D:\cfg\config.json if D:\cfg is a folder, then C:\app\shared.json.

When no candidate exists, FindConfigFile returns the first one instead of throwing an exception of its own. For a plain file name or path that is exactly the path used today, so the start message and the failure at the read stay what they are. With more than one candidate I also log the full list, because a single path would mislead somebody who configured three. With only one candidate that message would repeat the start message, so it is left out.

Existence picks the file, not readability. If the personal file exists but is locked, the read throws and the result is null; it does not slide on to the shared file. I prefer that, because quietly using a different configuration is harder to notice than having none. The comment above the read needs to say so. File.Exists returns false instead of throwing for a malformed path, which matters because the unsplit value of a list can look odd, with a second drive letter in the middle.

The constructor and the signature of GetConfigSettingsData stay as they are, and RevitCloudClientSettingsWrapper, which creates this accessor with just a logger, needs no change. The helpers are private. One thing still has to be checked: whether other code reads ServiceConfigLocation and expects a single path, for instance to choose between file and service. The class summary and the returns text should describe the new rules, as that is where a developer would look.

Tests should pin the order above all. A bare name must resolve beside the assembly and must not pick up a file of that name in the working directory. A relative value with a backslash must prefer the working directory and fall back to the assembly folder. A list must skip a missing first entry and stop at the first that exists, a folder must yield its config.json, and a file with a semicolon in its name must still be read. A list with no existing file must return null and log every path tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// A concrete class for reading revit config json file from localhost for debug purpose
     /// The revit config json file from localhost will process the same logic of revit config json from service
+    /// The "ServiceConfigLocation" key in app.config may hold one location or several separated by semicolons,
+    /// the first existing file is used. Environment variables are expanded, and a folder stands for the
+    /// "config.json" file inside it.
     /// </summary>
     internal class RvtConfigSettingsFileAccessor : IRvtConfigSettingsAccessor
     {
@@ -32,7 +36,7 @@
         /// <summary>
         /// Gets revit config json file content from localhost
         /// </summary>
-        /// <returns>The revit config json file content.</returns>
+        /// <returns>The content of the first config json file found, or null when it cannot be read.</returns>
         public string GetConfigSettingsData()
         {
             try
@@ -44,16 +48,13 @@
                 // A missing or empty appSettings value falls back to "config.json".
                 string serviceConfigLocation = String.IsNullOrEmpty(configLocation) ? DefaultServiceConfigLocation : configLocation;
 
-                // Set config file path to the same directory as Autodesk.Revit.Config.Client.dll
-                if (!serviceConfigLocation.Contains("\\"))
-                {
-                    serviceConfigLocation = Path.Combine(Path.GetDirectoryName(typeof(RevitCloudClientSettingsWrapper).Assembly.Location), serviceConfigLocation);
-                }
+                // The setting may offer several places, go on with the first one that has a file
+                serviceConfigLocation = FindConfigFile(serviceConfigLocation);
 
                 mLog?.LogMessage($"Start to read Revit config from file {serviceConfigLocation}.");
 
                 // A missing or unreadable file throws here and ends in the catch below, which
-                // returns null.
+                // returns null. An unreadable file does not make the next location be tried.
                 var rvtConfig = File.ReadAllText(serviceConfigLocation);
 
                 mLog?.LogMessage("Finish read Revit config from file.");
@@ -87,6 +88,88 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the config file that the location setting refers to
+        /// </summary>
+        /// <param name="configLocation">One location, or several separated by semicolons</param>
+        /// <returns>The first path with a file, or the first path tried when there is none.</returns>
+        private string FindConfigFile(string configLocation)
+        {
+            List<string> candidates = GetCandidatePaths(Environment.ExpandEnvironmentVariables(configLocation));
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            if (candidates.Count > 1)
+            {
+                string triedPaths = String.Join(", ", candidates);
+                mLog?.LogMessage($"No config file found, tried: {triedPaths}.");
+            }
+
+            // Let the caller fail on reading this path, the same way as for a single missing file.
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Lists the paths to try for the location setting, in order
+        /// </summary>
+        private static List<string> GetCandidatePaths(string configLocation)
+        {
+            var candidates = new List<string>();
+
+            // A semicolon is legal in a file name, so the whole value is tried as one location first.
+            AddCandidatePaths(candidates, configLocation);
+
+            string[] locations = configLocation.Split(ConfigLocationSeparator);
+            if (locations.Length > 1)
+            {
+                foreach (string location in locations)
+                {
+                    if (!String.IsNullOrWhiteSpace(location))
+                    {
+                        AddCandidatePaths(candidates, location.Trim());
+                    }
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the paths to try for a single location
+        /// </summary>
+        private static void AddCandidatePaths(List<string> candidates, string location)
+        {
+            bool hasBackslash = location.Contains("\\");
+
+            // Only a location with a backslash may be relative to the working directory.
+            if (hasBackslash)
+            {
+                candidates.Add(ToFilePath(location));
+            }
+
+            // Every relative location is also tried in the directory of this assembly.
+            if (!hasBackslash || !Path.IsPathRooted(location))
+            {
+                string assemblyFolder = Path.GetDirectoryName(typeof(RevitCloudClientSettingsWrapper).Assembly.Location);
+                candidates.Add(ToFilePath(Path.Combine(assemblyFolder, location)));
+            }
+        }
+
+        /// <summary>
+        /// Turns an existing folder into the path of the default config file inside it
+        /// </summary>
+        private static string ToFilePath(string path)
+        {
+            return Directory.Exists(path) ? Path.Combine(path, DefaultServiceConfigLocation) : path;
+        }
+        #endregion
+
         #region Private Data Member
 
         private readonly ILogger mLog;
@@ -98,6 +181,9 @@
         private static readonly string ServiceConfigLocationKey = "ServiceConfigLocation";
 
         private static readonly string DefaultServiceConfigLocation = "config.json";
+
+        private static readonly char ConfigLocationSeparator = ';';
+
         // This code added to correctly implement the disposable pattern.
         protected virtual void Dispose(bool disposing)
         {
